On the batch entry screens the grid jumps back to its first line every time the lines are reloaded, so someone working down a long batch loses their place after each addition or deletion. The line they were on should stay current, or its neighbour if it was deleted.

ShowEntries gives the grid a brand new DataView on each call. A DataGridView that gets a new DataSource starts again at the first row, and nothing here notes which line was current or puts it back. The method runs when a screen refreshes its lines, so a refresh after a deletion probably lands here too. That is worse than a lost scroll position: a second press on Delete Entry would then be aimed at the top line, not at the one next to the line just removed.

ShowEntries already receives KeyColumn and sorts by it, so the view itself can look up a line with DataView.Find. I prefer that to remembering only the row index, because a line with a lower key can appear in the meantime, or the user may have sorted the grid another way, and an index would then point at a different line. The index is still worth keeping as the fallback when the key is no longer found. Doing this here rather than in each screen means no signature changes; the adjustment and service charge screens pass a single ID column, which is what the lookup needs.

Take keys 11, 12, 13 and 14 with 13 current, at index 2. If 13 is deleted, the present code lands on 11; the new code finds no 13, keeps index 2 and lands on 14. If 15 is added instead, 13 is found and stays current. If 14 is the one deleted, index 3 is past the end of three rows, so it is capped at 2 and 13 becomes current.

On the first call there is no current row, so the selection the binding gives is left alone, and an empty grid is skipped. The current cell has to sit in a visible column, since the grid refuses a hidden one, so the restoring comes after visibility and display order are set and uses the first visible column. A screen that empties its old table before calling would leave no current row to read; that still has to be checked. A test should pin down the three cases above plus a batch whose only line is deleted.

@@ -107,13 +107,19 @@
 		}
 
 		/// <summary>
-		/// The lines, sorted by KeyColumn, with only the Shown columns in that order.
+		/// The lines, sorted by KeyColumn, with only the Shown columns in that order; the current
+		/// line stays current, or the line now in its place if it is gone.
 		/// </summary>
 		protected void ShowEntries(DataTable dtDetail, string KeyColumn, string[] Shown, string MoneyColumn, string DateColumn)
 		{
+			// The current line is read before rebinding, because a new DataSource resets it.
+			DataGridViewRow current = this.dgDetail.CurrentRow;
+			int Place = current != null ? current.Index : -1;
+			object Key = current != null ? ((DataRowView)current.DataBoundItem)[KeyColumn] : null;
 			// The grid generates its columns from the sorted view, so every table column exists
 			// before the loop below adjusts them.
-			this.dgDetail.DataSource = new DataView(dtDetail, "", KeyColumn, DataViewRowState.CurrentRows);
+			DataView dvDetail = new DataView(dtDetail, "", KeyColumn, DataViewRowState.CurrentRows);
+			this.dgDetail.DataSource = dvDetail;
 			foreach (DataGridViewColumn col in this.dgDetail.Columns)
 			{
 				// Columns not listed are hidden rather than removed, so their values stay
@@ -133,6 +139,16 @@
 			}
 			// Delete Entry is enabled only while the table has rows.
 			this.btnDeleteEntry.Enabled = dtDetail.Rows.Count > 0;
+			// The grid accepts only a visible cell as current, so this waits until the columns
+			// are settled.
+			DataGridViewColumn colFirst = this.dgDetail.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (Place >= 0 && colFirst != null && this.dgDetail.Rows.Count > 0)
+			{
+				int Found = dvDetail.Find(Key);
+				if (Found >= 0)
+					Place = Found;
+				this.dgDetail.CurrentCell = this.dgDetail[colFirst.Index, Math.Min(Place, this.dgDetail.Rows.Count - 1)];
+			}
 		}
 
 		/// <summary>
